The console text for the Ranger's precise shot is hard to use. The same act is called "PreciseShot" in one line and "Precise Shot mode" in the other, so a single search misses half of it, and the first line only repeats an event message that is the same for every shot. Reword both lines under one common opening. The starting line should drop the event message and state direction, colour and how many diggings next to the chain lie off the ray, in correct English for any count. Keep one line at the start and one at the end, and leave the shot itself unchanged.

The precise shot has no wording of its own on the game screen in these lines; the text it does produce for a human reader goes to the Unity console, through two UnityEngine.Debug.Log calls. One sits in MeetSpecificPoint and opens with "PreciseShot callback: ", the other sits just before OnWorkerEnding and reads "Precise Shot mode: Require CustomUpdate". That is the text I want to put right, because someone playing a level in the editor relies on it to follow what the shot is doing.

The first fault is the naming. One line writes the act as a single word, the other as two words followed by "mode". Typing "PreciseShot" in the console filter finds only the start, and typing "Precise Shot" finds only the end. The cure is one opening that both lines share, held in a private constant so that the two cannot drift apart again. I choose "Precise shot: ", which reads as ordinary words and not as a class name.

The second fault is that the starting line carries almost nothing. It appends the message argument, but the surrounding condition only lets the code through when message equals EventMessages.EventMeetLastTrackedPointAtPreciseShot. So the appended part is the same constant every time. A shot to the left in one colour and a shot upwards in another print exactly the same characters. Dropping the constant loses no information, since the line itself already proves that this message has arrived.

What a reader wants to know is already in the worker. FlashDirection and _activeColor describe the shot, and the two digging lists describe its surroundings: everything next to the chain, and the part that the ray does not reach. The second list decides what happens directly after the log call, because its diggings go to SetTexturesDiggings. When a digging cracks although the shot went elsewhere, the count in the console explains it. I build the sentence from these four members and compute nothing new about the board.

Take a shot with three diggings next to the chain, two of them off the ray, and suppose the direction prints as Right and the colour as Red. Today the console shows "PreciseShot callback: " and the event constant. With the new wording it shows "Precise shot: direction Right, colour Red. 2 of 3 diggings next to the chain are off the ray." The closing line goes from "Precise Shot mode: Require CustomUpdate" to "Precise shot: finished, requesting CustomUpdate."

The counts need some care to read as English. A bare "0 of 0" is accurate but makes the reader stop, so no diggings at all gets its own phrase. A single digging is spoken of as "the one digging", on or off the ray. With several, none off the ray becomes "all 3 diggings next to the chain are on the ray", and every one off the ray becomes the same sentence with "off". The mixed case needs "is" for one and "are" for more, so three diggings with one off the ray give "1 of 3 diggings next to the chain is off the ray."

A plain label such as "off-ray diggings: 1 of 3" would avoid the grammar, and I did consider it. It still leaves the empty case looking odd, though, and it does not say what the diggings are next to. A small private method that returns the sentence keeps MeetSpecificPoint short and holds all the wording in one spot. I leave the shot's point out of the text: whether Point prints as coordinates still has to be checked, and a bare type name would only add noise.

The placement of the calls matters as much as the words. The starting line stays ahead of the SetTexturesDiggings call, so the counts are read before anything is done with the list. The closing line stays after IsActive and IsInWork are cleared and ahead of OnWorkerEnding, and I word it as "requesting" because the event has not been raised at that moment. The event constants passed around are untouched; only the console strings differ. WorkerRangerParent creates this worker from a cellSuperVisor and fetches it by type, and neither of those is affected.

The comments have to follow. The summary of _activeColor says the colour is given to the particle context, which becomes only half of its use, so it should mention the console too. _totalListOfDiggingsAreNeighboursForTrackedObjects has no summary at all, and as it now supplies the total in a sentence people read, it deserves one. The header comment tells the story of the act up to the ending event, so it gains a sentence about the two console lines.

A test should pin the exact strings for totals and off-ray counts of 0 and 0, 1 and 0, 1 and 1, 3 and 0, 3 and 1, 3 and 2, and 3 and 3, which covers each phrase and both verbs. It should also check that both lines share the same opening, and that the texture call still receives the off-ray list when it is not empty. The off-ray list is probably always a part of the total, and the wording relies on that. One thing remains to be checked outside the code: anybody with a saved console filter on the old words has to change it.

@@ -4,7 +4,8 @@
  * the diggings next to the chain that lie off the shot's ray. When MeetSpecificPoint later
  * receives its own message, those off-ray diggings get their texture set. A single precise
  * particle command then runs inside a parallel pack from the given point. The pack's end event
- * clears the worker's flags and raises its ending event.
+ * clears the worker's flags and raises its ending event. The console gets one line when the shot
+ * starts, with its direction, its colour and the diggings next to the chain, and one when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     public class WorkerPreciseShot : BaseWorker
     {
         /// <summary>
-        /// Colour read from the object at the chain's last point and given to the particle context.
+        /// Opens every console line of this worker, so one search in the console finds them all.
+        /// </summary>
+        private const string ConsoleTitle = "Precise shot: ";
+
+        /// <summary>
+        /// Colour read from the object at the chain's last point, given to the particle context and
+        /// named in the console.
         /// </summary>
         private ColorEnum _activeColor;
+        /// <summary>
+        /// All diggings next to the chain, on the shot's ray or off it; the console text gives
+        /// their number.
+        /// </summary>
         private List<Point> _totalListOfDiggingsAreNeighboursForTrackedObjects;
         /// <summary>
         /// Diggings next to the chain that the shot's ray does not reach; MeetSpecificPoint sets
@@ -96,13 +107,44 @@
             // Ignores other workers' messages and any call made after role or act has changed.
             if (message == EventMessages.EventMeetLastTrackedPointAtPreciseShot && PlayerRole == PlayerRoleEnum.MainRoleRanger && _CellSuperVisor.PlayActUnit == GamePlayActUnit.RangerPreciseShot)
             {
-                UnityEngine.Debug.Log("PreciseShot callback: " + message);
+                // The message is always the same here, so the text describes the shot instead.
+                UnityEngine.Debug.Log(DescribeShotStart());
                 if (_listOfDiggingsAreNeighboursForTrackedObjectsOutOfParticleZone.Count > 0)
                 {
                     kf.SetTexturesDiggings(_listOfDiggingsAreNeighboursForTrackedObjectsOutOfParticleZone);
                 }
                 ConfigureAndRunCommands(point);
             }
+        }
+
+        /// <summary>
+        /// Console text for the start of the shot: direction, colour and the diggings around it.
+        /// </summary>
+        private string DescribeShotStart()
+        {
+            return ConsoleTitle + "direction " + FlashDirection + ", colour " + _activeColor + ". " + DescribeDiggings();
+        }
+
+        /// <summary>
+        /// One sentence on how many diggings next to the chain lie off the shot's ray.
+        /// </summary>
+        private string DescribeDiggings()
+        {
+            var totalCount = _totalListOfDiggingsAreNeighboursForTrackedObjects.Count;
+            var offRayCount = _listOfDiggingsAreNeighboursForTrackedObjectsOutOfParticleZone.Count;
+            if (totalCount == 0) return "No diggings are next to the chain.";
+
+            if (offRayCount == 0 || offRayCount == totalCount)
+            {
+                // All diggings share one side, so the sentence needs no "x of y".
+                var side = offRayCount == 0 ? "on the ray." : "off the ray.";
+                if (totalCount == 1) return "The one digging next to the chain is " + side;
+                return "All " + totalCount + " diggings next to the chain are " + side;
+            }
+
+            // Example: "1 of 3 diggings ... is", "2 of 3 diggings ... are".
+            var verb = offRayCount == 1 ? "is" : "are";
+            return offRayCount + " of " + totalCount + " diggings next to the chain " + verb + " off the ray.";
         }
 
         private void ConfigureAndRunCommands(Point keyPoint)
@@ -138,7 +180,7 @@
         {
             IsActive = false;
             IsInWork = false;
-            UnityEngine.Debug.Log("Precise Shot mode: Require CustomUpdate");
+            UnityEngine.Debug.Log(ConsoleTitle + "finished, requesting CustomUpdate.");
             OnWorkerEnding(EventMessages.EventRequireOpenUpdateAtPreciseShot, null);
         }
 
